Every video played on desktop repeats forever, because the player always switches looping on when it loads a video. That suits background loops, but a one-shot clip such as an intro cannot stop at its last frame. The caller also has no way to tell when a clip has finished. Each desktop player should have an option to say whether its video repeats, defaulting to today's repeating behaviour. It should also be possible to ask whether that player's video is still running, so a non-repeating clip can be followed by the next screen.

Today `Load` instantiates a copy of the `MovieTexture` asset, sets `video.loop = true` on that copy and stores it in the static `_cachedVideos` dictionary keyed by path. Nothing else ever touches `loop`. Looping is therefore a property of the cached texture, fixed at load time, and the same for every caller. Stopping playback is the only control offered. `Stop` rewinds and only acts when `this == _playingVideo`. Nothing reports whether the video is still running, so even if looping could be turned off, the caller could not notice the end.

Setting loop in `Load` is the wrong place for a per-player choice. The cache exists so that identical paths share one texture, and two players may load the same path. If `Load` applied a per-player setting, the last player to load would decide for everyone, even one that never plays. The code already treats `Play` as the moment a player takes ownership (`_playingVideo = this`). So the setting belongs there: just before `_video.Play()`, I assign `_video.loop = _loop`. Each time a player takes over, the shared texture follows its wishes. This matches the existing comment that the last player to call Play owns playback. I drop the unconditional `video.loop = true` from `Load`. I also adjust the comment above `Instantiate`, which explains that the copy protects the asset from loop changes. That explanation still holds, but the change now happens in `Play`.

The option itself is a `Loop` property backed by `_loop`, defaulting to true, so the factory that returns `new DesktopVideoPlayer()` still produces a player that repeats exactly as now. I make it a property rather than a bare field so the setter can take effect immediately when this player currently owns playback. In that case it writes through to `_video.loop`. If the player does not own playback, the setter only records the value. That way it never disturbs a video another player is showing.

For completion I add a read-only `IsPlaybackActive`. It is true only when `this == _playingVideo`, `_video` is non-null and `_video.isPlaying`. The ownership check mirrors `Stop`: a player that lost ownership should not report another player's video as its own. I avoid the plain name `IsPlaying` because the base `PlatformVideoPlayer` probably defines common playback members. That still has to be checked, and a collision there would be awkward.

Here is an example. A player loads "Intro" and calls `Play`. Under the present lines the texture has `loop` true, so it restarts at the end and `isPlaying` never drops. Under the new lines, with `Loop` left at its default, `_video.loop` is set to true in `Play` and behaviour is identical. If the caller sets `Loop = false` before `Play`, `_video.loop` is false, the clip stops on its own at the end, and `IsPlaybackActive` becomes false so the caller can move on.

Second example: player A (Loop true) and player B (Loop false) both load "Menu", sharing one cached texture. A plays, so the texture loops. B then plays: the texture is already `_video`, so nothing is stopped, but `loop` becomes false and `_playingVideo` is B. If A later sets `Loop = true`, the setter sees A is not the owner and leaves the texture alone. A's `IsPlaybackActive` stays false even though the texture is running.

Edge cases: if `Play` is called with nothing ever loaded, `_video` is null. The new `_video.loop` assignment fails at the same point `_video.Play()` already would, so that behaviour does not change. A failed `Load` still records `_loadPath` without caching. `Play` then keeps the previous `_video` and applies this player's loop setting to it, which is consistent with it taking ownership. `Stop` is untouched. After stopping, `IsPlaybackActive` reports false because `isPlaying` is false.

Tests should pin down three things. A new player reports `Loop` true. After `Play` with `Loop` false, the texture's `loop` is false. A player that is not the current owner reports `IsPlaybackActive` false and cannot change the shared texture's looping through its setter. Movie textures probably need a play-mode test rather than the plain unit tests that check the factory's return type.

@@ -12,6 +12,22 @@
     private static MovieTexture _video;
     private static DesktopVideoPlayer _playingVideo;
     private string _loadPath = string.Empty;
+    private bool _loop = true;
+
+    /// <summary>
+    /// Whether this player's video repeats when it reaches the end. Defaults to true. The setting
+    /// is applied to the shared texture whenever this player calls Play, and immediately if this
+    /// player currently owns playback.
+    /// </summary>
+    public bool Loop {
+        get { return _loop; }
+        set {
+            _loop = value;
+            if (this == _playingVideo && _video != null) {
+                _video.loop = _loop;
+            }
+        }
+    }
     private static Dictionary<string, MovieTexture> _cachedVideos = new Dictionary<string, MovieTexture>();
 
     public override bool Load(string path) {
@@ -24,10 +40,9 @@
         } else {
             MovieTexture loaded_video_asset = Resources.Load<MovieTexture>(path);
             if (loaded_video_asset != null) {
-                // Instantiating gives a copy, so setting loop changes only the cached copy and
-                // leaves the loaded asset untouched.
+                // Instantiating gives a copy, so the loop setting applied in Play changes only the
+                // cached copy and leaves the loaded asset untouched.
                 video = UnityEngine.Object.Instantiate<MovieTexture>(loaded_video_asset);
-                video.loop = true;
                 _cachedVideos.Add(path, video);
             }
         }
@@ -56,7 +71,19 @@
         _playingVideo = this;
 
         image.texture = _video;
+        // The texture is shared by every player that loaded this path, so apply this player's
+        // setting each time it takes over playback.
+        _video.loop = _loop;
         _video.Play();
+    }
+
+    /// <summary>
+    /// True while this player owns playback and its video is running. With Loop turned off this
+    /// becomes false once the video reaches its end, so callers can tell when a one-shot video
+    /// has finished.
+    /// </summary>
+    public bool IsPlaybackActive {
+        get { return this == _playingVideo && _video != null && _video.isPlaying; }
     }
 
     public override void Stop() {
